The target marker disappears when its enemy leaves the view, and when the enemy is behind the combat camera it can show up in the wrong place, over empty scenery on the opposite side. Players lose track of which enemy was targeted and where it is. Designers should be able to choose, per Target Blaster power, that the marker stays at the edge of the screen on the enemy's side, with an adjustable margin. Enemies in clear view keep their marker where it is now. The choice is off by default, and markers set up without power data keep today's behaviour.

The marker's position comes from CreateUIPosition, which projects a world point through the combat camera with RectTransformUtility.WorldToScreenPoint and hands the x and y to mHudCamera.ScreenToWorldPoint at depth 1. Nothing between those two calls asks whether the point is on the screen at all. The result is stored in a Vector2, so the one value that would tell whether the enemy is in front of the camera, the projected z, is gone before anybody can look at it.

That gives two different failures. An enemy in front of the camera but outside its view yields coordinates beyond the screen, and the marker follows it out of sight. An enemy behind a perspective camera yields coordinates mirrored through the centre of the view, because the projection divides by a negative depth. If those mirrored coordinates fall inside the screen, the marker appears there, and it is then worse than absent because it points the wrong way.

Some numbers make this concrete. Suppose both cameras cover 1920 by 1080. An enemy in front that projects to (2400, 540) currently gets its marker at x 2400, which is 480 pixels past the right border. An enemy behind the camera that projects to (660, 640) with z at -5 currently gets its marker left of centre and slightly high, although the enemy is really to the right and low.

The choice belongs in TargetBlasterData, next to the other values designers tune for this power. The overload of Init that takes that data is the natural way in, since it receives the object today and ignores it. A serialized option on the component is the alternative, but it would hide a per-power decision in the effect prefab. TheLanceOfMerlokPower calls the shorter Init with only an enemy and a camera, so it has no such data to offer and should stay as it is; TargetBlasterPower probably goes through the longer one, which is worth checking when the option is first switched on.

The header comment says the effect goes back to a pool, so the same component can probably be initialised more than once. The shorter Init therefore has to switch the option off and clear the margin, and the longer one has to apply the data after calling it. In the other order the reset would wipe out the values just read. I also keep the longer overload tolerant of a null data argument, because it has never touched that argument until now and a caller passing null gets a working marker today.

For the correction itself, clamping x and y separately is the obvious short answer, but it behaves badly near the camera plane. As an enemy passes from just in front to just behind, its projected coordinates grow very large, and separate clamping drags the marker into a corner whenever both components are large. Sliding the point along the line from the centre of the area to its edge keeps the direction instead. Undoing the mirroring for points behind the camera gives the same direction on both sides of the plane, so when both cameras share a view centre the marker does not jump as the enemy crosses over.

A point behind the camera must always go to the edge, even when its corrected coordinates lie well inside the screen, since the enemy is not actually visible there. So only a point with positive depth that is already inside the area is returned untouched. An enemy exactly behind the centre has no side at all; I pick the lower edge, which reads as "behind you". When just one component of the direction is zero, the float division gives infinity and Mathf.Min takes the other axis, so that case needs no branch of its own.

The usable area should come from the HUD camera's pixelRect, because that is the camera the marker is placed for, while the mirroring has to be undone around the centre of the combat camera's pixelRect, because that is the camera that projected the point. For two full-screen cameras these centres coincide. The margin is a fraction of the shorter side, so it scales with resolution, and its range stops at 0.4 so that the area cannot collapse to nothing from the inspector.

With the default margin of 0.05 the earlier example gets 54 pixels, leaving x from 54 to 1866 and y from 54 to 1026. The enemy at (2400, 540) then has its marker at (1866, 540). The one behind the camera is first turned back from (660, 640) to (1260, 440), which is 300 right and 100 below the centre, and is then stretched by 3.02 to land at (1866, 238). An enemy in front at (800, 600) keeps exactly that point.

With the option off, the projection and the depth-1 conversion run exactly as they do now, and the fallback to the world origin without a combat camera is untouched. The mirroring logic assumes a perspective combat camera, which I take to be the case; an orthographic one does not mirror points behind it, so that should be confirmed before the option is used with one.

A test should pin down the three points above with the option on, the enemy exactly behind the centre landing on the lower edge, and the off-screen enemy keeping its raw position with the option off. It should also initialise one component with the option on and then again through the shorter Init, and check that the marker is no longer held at the edge. Margins of 0 and 0.4 are worth a case each, as is an enemy moved in small steps across the camera plane to show that the marker does not jump.

@@ -1,6 +1,7 @@
 /*
  * Keeps a HUD marker over an enemy. Each frame it projects a point above the enemy's hit-effect
  * anchor through the combat camera to screen space, then back into the HUD camera's world space.
+ * The power data can ask for the marker to stay at the screen edge while that point is out of view.
  * Once the enemy dies, it returns its PlayingFX, found on itself or a parent, to the pool.
  */
 using UnityEngine; 
@@ -17,6 +18,12 @@
 	public float				m_DamageMultiplierPercentage		= 0.4f;
 	public float				m_GlowDuration						= 2.0f;
 	public float				m_Range			                    = 30.0f;
+
+	// Holds the marker at the screen edge while the enemy is out of view.
+	public bool					m_KeepMarkerOnScreen				= false;
+	// Distance kept from the screen edge, as a fraction of the shorter screen side.
+	[Range(0.0f, 0.4f)]
+	public float				m_MarkerScreenMargin				= 0.05f;
 }
 
 public class TargetBlaster : MonoBehaviour
@@ -27,13 +34,22 @@
 	private Camera mHudCamera;
 	private float mOffsetY = 1f;
 	private float mOffsetZ = 1f;
+	private bool mKeepOnScreen = false;
+	private float mScreenMargin = 0f;
 	
 	/// <summary>
-	/// This overload ignores the power data and forwards only the enemy and camera.
+	/// This overload also takes the screen edge settings of the marker from the power data.
 	/// </summary>
 	public void Init(CharacterController aEnemy, TargetBlasterData aTypedPowerData, Camera aHudCamera)
 	{
 		Init(aEnemy, aHudCamera);
+
+		// Applied last, because the call above resets these settings.
+		if (aTypedPowerData != null)
+		{
+			mKeepOnScreen = aTypedPowerData.m_KeepMarkerOnScreen;
+			mScreenMargin = aTypedPowerData.m_MarkerScreenMargin;
+		}
 	}
 
 	public void Init(CharacterController aEnemy, Camera aHudCamera)
@@ -47,6 +63,9 @@
 			mOffsetZ = 2f;
 			mOffsetY = 2f;
 		}
+		// Without power data the marker follows the enemy off the screen.
+		mKeepOnScreen = false;
+		mScreenMargin = 0f;
 		mHudCamera	= aHudCamera;
 		mTargetTransform	= mEnemyController.VisualReference.HitFXParent;
 	}
@@ -94,6 +113,10 @@
 		if (camera != null)
 		{
 			Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(camera, aPos);
+			if (mKeepOnScreen)
+			{
+				screenPoint = KeepOnScreen(camera, camera.WorldToScreenPoint(aPos));
+			}
 			// Depth 1 places the marker one unit in front of the HUD camera at the same screen
 			// point.
 			pos = mHudCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 1));
@@ -101,4 +124,44 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Returns a visible point unchanged. Any other point slides to the edge of the marker area,
+	/// along the line from the centre of that area.
+	/// </summary>
+	private Vector2 KeepOnScreen(Camera aCamera, Vector3 aScreenPoint)
+	{
+		Vector2 point = aScreenPoint;
+		bool isBehind = aScreenPoint.z <= 0f;
+		if (isBehind)
+		{
+			// A point behind the camera is projected mirrored through the centre of the view.
+			point = 2f * aCamera.pixelRect.center - point;
+		}
+
+		Rect area = GetMarkerArea();
+		if (!isBehind && area.Contains(point))
+		{
+			return point;
+		}
+
+		Vector2 direction = point - area.center;
+		if (direction == Vector2.zero)
+		{
+			// Exactly behind the centre there is no side to prefer, so use the lower edge.
+			direction = -Vector2.up;
+		}
+
+		// A zero component divides to infinity, which leaves the choice to the other axis.
+		float scaleX = area.width * 0.5f / Mathf.Abs(direction.x);
+		float scaleY = area.height * 0.5f / Mathf.Abs(direction.y);
+		return area.center + direction * Mathf.Min(scaleX, scaleY);
+	}
+
+	private Rect GetMarkerArea()
+	{
+		Rect area = mHudCamera.pixelRect;
+		float margin = Mathf.Min(area.width, area.height) * mScreenMargin;
+		return Rect.MinMaxRect(area.xMin + margin, area.yMin + margin, area.xMax - margin, area.yMax - margin);
+	}
+
 }
